When an archive holds several applications and none is meant for the requested target, the lookup by target gives back nothing, and the caller cannot find out which targets the archive does cover. When the archive holds a single application, that one comes back without its target being checked, and the result does not say which target it was built for. Make it possible to get all applications the lookup by target chooses from, in their listed order, and have every returned application carry its target. Which application is picked, and the values returned today, must stay the same.

ReadApplicationByTarget opens the VCNINFO.INI entry, collects the names held by the Application1, Application2 and following keys of the Applications section, chooses one and fills an ApplicationInfo from that section. What comes out is the section name in FileName, the AppId value in ApplicationDriveType and the FW_ID value in ApplicationFwId. The Target value, which is what the caller asks by, is not among them.

That leaves two blind spots. If several applications are listed and none suits, selected stays null and the method returns null, the same answer as for an archive without the entry. If exactly one is listed, it is chosen without a look at its Target, as the comment there says openly, and nothing in the result reveals that it may belong to something else.

A concrete case for the first: Application1=FOO and Application2=BAR, with Target=A1 in the FOO section and Target=B2 in the BAR section. Asking for C3 gives null today and still gives null afterwards. The difference is that ReadApplications on the same archive gives two entries, FOO with ApplicationTarget A1 and BAR with ApplicationTarget B2, so a caller can say what the archive is good for.

For the second, take only Application1=FOO with Target=A1, AppId=10 and FW_ID=100. Asking for C3 returns FileName FOO, ApplicationDriveType 10 and ApplicationFwId 100 now, with no hint of a mismatch. Afterwards those three values are the same and ApplicationTarget holds A1, so whoever asked for C3 can compare and decide.

I consider making the single-application case strict, or adding a switch for it. Being strict by default would turn a result into null for callers that rely on the lenient choice; DbArchive asks through this method with its current id, and I should not alter what it gets. A switch would cover only the second blind spot. Reporting the target covers both and leaves the decision with the caller.

The target needs its own property. ApplicationDriveType looks like a candidate, but its meaning already depends on the reader: the lookup by target fills it from AppId, while ReadApplicationInfo fills it from the Target= line. Repurposing it would break the update service, which passes the ApplicationDriveType it gets from ReadApplicationInfo into its precondition check. So ApplicationTarget is added beside it, and the comment on the property says that it holds the same thing whichever reader produced the object.

ReadApplicationInfo therefore has to fill it too, otherwise the new property would be null for one reader and callers would have to remember which. The scan already finds the right line and keeps only the first one, guarded by ApplicationDriveType being null. I set ApplicationTarget inside that same guard from the value just stored. With Target=A1 below the section header, ApplicationDriveType is A1 as before and ApplicationTarget is A1 as well, and a later Target= line changes neither.

The listing must agree with the choice. If ReadApplications had its own loop, the two could drift apart, and a caller might be told about an application that the lookup never considers. So the loop that collects names goes into ReadApplicationNames and both methods use it. The bounds stay as they are: i runs from 1 to 9 and stops at the first missing key. With keys 1, 2, 3 and 5 present, both see three names and neither sees the fifth.

It is tempting to raise that limit or skip over gaps while I am here, since a listing sounds as if it should be complete. I leave it alone. More names could change which section is chosen, and even turn a single-application archive into one where the Target has to match. The summary on ReadApplications promises the applications that the lookup chooses from, which is precisely what the shared loop delivers.

Filling an ApplicationInfo from a section is the second piece that both need, so it becomes ReadSection, with the AppId and FW_ID reads as they are and one additional read of Target with a null default. Opening the entry and building the IniFile is the third, in OpenInfoFile, which returns null when the entry is absent. ReadApplicationByTarget keeps its early null return on that basis.

I also think about having the lookup call ReadApplications and search the resulting objects, which would be shorter still. It would read AppId and FW_ID from every section even when only one is wanted, and I would have to check how the parser treats sections that are named but missing. Sharing the names and the section reading gives the agreement I want without touching the selection itself, so the comments around it also stay true.

For an archive without the entry, ReadApplications returns an empty list rather than null. A caller that wants to print or loop over the supported targets then needs no special case, and an archive that names no application gives the same empty result. Anyone who has to tell those two apart can ask the archive for the entry directly. A section without a Target key is still listed, with ApplicationTarget null, because leaving it out would hide an application that the lookup can return when it stands alone.

ReadApplications and ApplicationTarget come in as new members, and the signatures of the two existing readers do not move, so present callers compile as they are. The comments need care: the holder now has four strings, not three, and the opening description speaks of two readers, so both are brought up to date.

Tests should pin the FOO and BAR archive: two entries in key order with their targets, and null for C3 from the lookup. They should pin the lone FOO section returned for C3 with ApplicationTarget A1 and the other values unchanged, a gap in the numbering ending the list, an archive without the entry giving an empty list, and a section without Target giving null. For ReadApplicationInfo, one case with two Target= lines below the header shows that the first one fills both properties.

@@ -1,10 +1,11 @@
 /*
- * Finds one application's section name, an ID value and an FW_ID value inside the VCNINFO.INI
- * entry of an archive and returns them as an ApplicationInfo. ReadApplicationByTarget goes through
- * the IniFile parser: it collects the ApplicationN keys of the Applications section, then picks a
- * section either because it is the only one or because its Target value matches.
- * ReadApplicationInfo scans the raw text line by line for a numbered application instead. The two
- * readers share no state and can be called in any order.
+ * Finds an application's section name, its Target, an ID value and an FW_ID value inside the
+ * VCNINFO.INI entry of an archive and returns them as an ApplicationInfo. ReadApplicationByTarget
+ * and ReadApplications go through the IniFile parser: both collect the ApplicationN keys of the
+ * Applications section. The first then picks a section either because it is the only one or because
+ * its Target value matches, the second returns every section that was collected.
+ * ReadApplicationInfo scans the raw text line by line for a numbered application instead. The
+ * three readers share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 using GARDEZO.Core.Platform.IO.Compression;
 namespace App {
 /// <summary>
-/// Plain holder for the three strings. Any field whose key was not found stays null.
+/// Plain holder for the four strings. Any field whose key was not found stays null.
 /// </summary>
 internal class ApplicationInfo {
     private string fileName;
     private string applicationDriveType;
+    private string applicationTarget;
     private string applicationFwId;
     public ApplicationInfo() {
     }
@@ -36,6 +38,17 @@
         }
         set {
             applicationDriveType = value;
+        }
+    }
+    /// <summary>
+    /// The Target value of the section, whichever reader filled this object.
+    /// </summary>
+    public string ApplicationTarget {
+        get {
+            return applicationTarget;
+        }
+        set {
+            applicationTarget = value;
         }
     }
     public string ApplicationFwId {
@@ -58,27 +71,31 @@
     private const string FwIdKey = "FW_ID";
     private const string TargetKey = "Target";
     /// <summary>
+    /// Lists every application that ReadApplicationByTarget chooses from, in the order of the
+    /// ApplicationN keys. Returns an empty list when the archive has no VCNINFO.INI entry or names
+    /// no application.
+    /// </summary>
+    public static List<ApplicationInfo> ReadApplications(IArchive archive) {
+        List<ApplicationInfo> infos = new List<ApplicationInfo>();
+        IniFile ini = OpenInfoFile(archive);
+        if (ini == null) {
+            return infos;
+        }
+        foreach (string application in ReadApplicationNames(ini)) {
+            infos.Add(ReadSection(ini, application));
+        }
+        return infos;
+    }
+    /// <summary>
     /// Returns null when the archive has no VCNINFO.INI entry or when no application section is
     /// chosen.
     /// </summary>
     public static ApplicationInfo ReadApplicationByTarget(IArchive archive, string target) {
-        ApplicationInfo info = new ApplicationInfo();
-        IArchiveEntry entry = archive.GetEntry("VCNINFO.INI");
-        if (entry == null) {
+        IniFile ini = OpenInfoFile(archive);
+        if (ini == null) {
             return null;
         }
-        IniFile ini = new IniFile(entry.Content, "Applications");
-        List<string> applications = new List<string>();
-        // Reads Application1 to Application9 and stops at the first missing key. If keys 1 to 3
-        // exist and 4 is absent, the list has 3 names; Application10 and later are never read.
-        for (int i=1;
-i < 10; i++) {
-            string application = ini.GetString("Applications", string.Format("Application{0}", i), null);
-            if (application == null) {
-                break;
-            }
-            applications.Add(application);
-        }
+        List<string> applications = ReadApplicationNames(ini);
         string selected = null;
         // A single listed application is chosen without checking its Target. With zero
         // applications the foreach below does nothing, so the method returns null.
@@ -100,11 +117,37 @@
         if (selected == null) {
             return null;
         }
-        // ApplicationDriveType is filled from the AppId key here. The value of the ApplicationN
-        // key also serves as the section name and becomes FileName.
-        info.ApplicationDriveType = ini.GetString(selected, "AppId", null);
-        info.ApplicationFwId = ini.GetString(selected, "FW_ID", null);
-        info.FileName = selected;
+        return ReadSection(ini, selected);
+    }
+    // Returns null when the archive has no VCNINFO.INI entry.
+    private static IniFile OpenInfoFile(IArchive archive) {
+        IArchiveEntry entry = archive.GetEntry("VCNINFO.INI");
+        if (entry == null) {
+            return null;
+        }
+        return new IniFile(entry.Content, "Applications");
+    }
+    // Reads Application1 to Application9 and stops at the first missing key. If keys 1 to 3
+    // exist and 4 is absent, the list has 3 names; Application10 and later are never read.
+    private static List<string> ReadApplicationNames(IniFile ini) {
+        List<string> applications = new List<string>();
+        for (int i = 1; i < 10; i++) {
+            string application = ini.GetString("Applications", string.Format("Application{0}", i), null);
+            if (application == null) {
+                break;
+            }
+            applications.Add(application);
+        }
+        return applications;
+    }
+    // ApplicationDriveType is filled from the AppId key here. The value of the ApplicationN
+    // key also serves as the section name and becomes FileName.
+    private static ApplicationInfo ReadSection(IniFile ini, string section) {
+        ApplicationInfo info = new ApplicationInfo();
+        info.ApplicationDriveType = ini.GetString(section, "AppId", null);
+        info.ApplicationTarget = ini.GetString(section, "Target", null);
+        info.ApplicationFwId = ini.GetString(section, "FW_ID", null);
+        info.FileName = section;
         return info;
     }
     public static ApplicationInfo ReadApplicationInfo(IArchive archive, int applicationNumber = 1) {
@@ -136,6 +179,8 @@
                         if (line.StartsWith("Target=")) {
                             if (info.ApplicationDriveType == null) {
                                 info.ApplicationDriveType = line.Replace("\r", "").Replace("Target=", "");
+                                // This reader takes the drive type from Target=, so both are equal.
+                                info.ApplicationTarget = info.ApplicationDriveType;
                             }
                         }
                         if (line.StartsWith("FW_ID=")) {
